A firmware download with this class is driven by calling Dlfw over and over, and there is no way to know how far the image transfer has got. The caller can only tell the final state from dlfwSta. A configuration tool that flashes tens of kilobytes over a serial link can't show a progress bar or a "bytes sent" figure unless it reads internal address fields and works out the arithmetic itself. Callers need a supported way to follow progress: the bytes acknowledged so far, the total, a percentage, and a notification each time a chunk is accepted.

Today the image transfer runs across three states. STA_TX_FIRST_APROM sends the first chunk, STA_TX_NEXT_APROM sends the following ones, and STA_TX_LAST_APROM handles a resend after a failed chunk. Each time a chunk is accepted, the code adds its length (m_wlen) to m_EndAddr. STA_TX_NEXT_APROM treats the transfer as finished when m_EndAddr - m_StartAddr equals the image length wlen. So the progress is already tracked exactly, but only inside the class. The address fields are internal, and the image length exists only as the local wlen that Dlfw recomputes from buf on every call.

A caller typically builds the object, then loops up to 100 times on Dlfw(firmware, version), then reads dlfwSta. Such a loop can't report anything between the first call and the last. What I want is three read-only figures, the bytes sent, the total and a percentage, plus an event raised whenever the acknowledged count moves. A polling caller and an event-driven UI can then both use it.

The total must be captured when the transfer starts. The only place where the transfer is known to begin is STA_SYNC_PACKNO2. When wlen is non-zero and the sync succeeds, it moves to STA_TX_FIRST_APROM. At that point m_StartAddr and m_EndAddr have just been set equal, either by the config states for driver and DMX or by the device-ID state for the reader. So I store wlen in a new field m_txTotal there and raise the first notification with zero bytes sent. Storing the total, rather than handing out the caller's buffer length, keeps the figures independent of which DlfwType trims the last 16 bytes. It also keeps them independent of whether the caller passes the same array every time.

For the bytes sent I derive the value from m_EndAddr - m_StartAddr instead of keeping a second counter. A separate counter would have to be kept in step at every place m_EndAddr moves, and any drift would show as a wrong percentage. Deriving it also means the resend path in STA_TX_LAST_APROM is counted the same way the state machine counts it: once CMD_Resend succeeds, the failed chunk's m_wlen is added. The derived value is meaningful only once m_txTotal is set, because before that m_StartAddr may be 0x08008000 for a reader while m_EndAddr is left over from an earlier run. So BytesSent returns 0 whenever m_txTotal is 0.

The notification is raised right after each m_EndAddr += m_wlen. That happens in three spots: the first chunk, each later chunk, and a successful resend. It is also raised once when the total is set. I'm not adding one when STA_TX_NEXT_APROM sees the transfer complete and moves to STA_RUN_APROM, because the last chunk already reported sent equal to total. A second identical event would only be noise.

I'm adding a small private ReportProgress helper rather than calling the event inline in four places. It copies the delegate to a local before testing it for null, the usual pattern. It also wraps the call in try/catch and passes any exception to MyUtil.DisplayException with "MyDlfw", the same handling read and write use. A UI handler that throws must not break out of Dlfw in the middle of a transfer. The state machine would be left with m_EndAddr already advanced and no state change recorded for that step, which is the worst place to unwind. The event runs on whatever thread calls Dlfw, and the doc comment says so, since a WinForms caller will need to marshal.

The event signature is Action<uint, uint> carrying (sent, total). The class is already built on System, and the values are uint throughout, matching m_EndAddr, m_StartAddr and wlen. I'm not defining an EventArgs class; that would be more surface than one pair of numbers justifies.

ProgressPercent computes BytesSent * 100 / m_txTotal in ulong. Driver and DMX images are bounded by the flash size masks, at most 0x1ffff, so uint would not overflow for them today, but reader images get no size check. The widening costs nothing and removes the question. When m_txTotal is 0 the percentage is 0, except in STA_OK, where it is 100. That covers the empty-image case: STA_SYNC_PACKNO2 goes straight to STA_RUN_APROM when wlen is 0, never sets a total, and a finished run should still read as complete.

Restarting matters too. The default case handles STA_INIT, STA_OK and STA_ERROR by going back to STA_CONNECT on the next call, so the whole sequence starts over. If m_txTotal survived that, a restarted run would show the old run's numbers until it reached the transfer again. So the default case clears m_txTotal, and init clears it next to the other address fields it already resets. After a successful run, the figures stay at full until the caller calls Dlfw again. After an error mid-transfer, they stay where the transfer stopped until then. That is what a caller reading them after its loop would expect.

Take a 200-byte driver image (216-byte buffer, last 16 bytes not sent) as an example. Today the caller sees only dlfwSta changing and learns nothing until STA_OK. With the change, the event fires with (0, 200) on entering the transfer. The first chunk carries 48 data bytes behind the address header, and later chunks carry 56. So the next events are (48, 200), (104, 200), (160, 200) and (200, 200), and ProgressPercent reads 0, 24, 52, 80 and 100. If the second chunk fails and the resend then succeeds, the resend counts that same 56-byte chunk once and fires (104, 200). No duplicate event appears.

For a zero-length image, no event fires. BytesTotal stays 0, and ProgressPercent reads 0 until the run command sets STA_OK, then 100.

Nothing the class sends or expects on the wire changes. Dlfw's return values and state transitions are untouched, and the event is optional, so existing construction and the plain polling loop behave as before. The new members are public. The existing fields stay internal and keep their names, so code that reaches into them still compiles.

A test should do the following. Drive a simulated port through a full driver download of a 200-byte image and record every ProgressChanged call. The sequence should be exactly (0,200), (48,200), (104,200), (160,200), (200,200), with ProgressPercent at 100 and dlfwSta at STA_OK at the end. A second case should fail one chunk so the resend path runs, and check that sent never exceeds total and that no value repeats. A third should check that a throwing handler does not stop the download. A fourth should use an empty image and check that no event fires and the percentage reads 100 only once STA_OK is reached.

@@ -55,6 +55,56 @@
         internal uint m_EndAddr = 0;
         internal uint m_wlen = 0;
         /// <summary>
+        /// Image length of the transfer in progress. Zero until STA_SYNC_PACKNO2 starts a transfer,
+        /// and cleared again whenever a run starts over.
+        /// </summary>
+        uint m_txTotal = 0;
+
+        /// <summary>
+        /// Raised with (bytes sent, total bytes): once with 0 sent when the transfer starts, then
+        /// after every acknowledged chunk. Handlers run on the thread that calls Dlfw; an exception
+        /// thrown by a handler is displayed and does not stop the download.
+        /// </summary>
+        public event Action<uint, uint> ProgressChanged;
+
+        /// <summary>
+        /// Bytes of the image acknowledged so far, 0 before the transfer starts.
+        /// </summary>
+        public uint BytesSent
+        {
+            get
+            {
+                if (m_txTotal == 0)
+                {
+                    return 0;
+                }
+                return m_EndAddr - m_StartAddr;
+            }
+        }
+
+        /// <summary>
+        /// Image length being transferred, 0 before the transfer starts or for an empty image.
+        /// </summary>
+        public uint BytesTotal
+        {
+            get { return m_txTotal; }
+        }
+
+        /// <summary>
+        /// Transfer progress from 0 to 100. With no transfer it reads 100 only in STA_OK.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (m_txTotal == 0)
+                {
+                    return (dlfwSta == DlfwSta.STA_OK) ? 100 : 0;
+                }
+                return (int)((ulong)BytesSent * 100 / m_txTotal);
+            }
+        }
+        /// <summary>
         /// Counts consecutive failures in mayTry across all states. init does not reset it.
         /// </summary>
         uint retry   = 0;
@@ -117,6 +167,7 @@
             m_uAPROM_Addr = 0;
             m_StartAddr = 0;
             m_EndAddr = 0;
+            m_txTotal = 0;
 
             dlfwSta = DlfwSta.STA_CONNECT;
         }
@@ -753,6 +804,8 @@
                         if (bret )
                         {
                             dlfwSta = DlfwSta.STA_TX_FIRST_APROM;
+                            m_txTotal = wlen;
+                            ReportProgress();
                         }
                     }
                     else
@@ -767,6 +820,7 @@
                     if (bret)
                     {
                         m_EndAddr += m_wlen;
+                        ReportProgress();
                         dlfwSta = DlfwSta.STA_TX_NEXT_APROM;
                     }
                     break;
@@ -785,6 +839,7 @@
                         if (bret)
                         {
                             m_EndAddr += m_wlen;
+                            ReportProgress();
                             dlfwSta = DlfwSta.STA_TX_NEXT_APROM;
                         }
                         else
@@ -802,6 +857,7 @@
                     {
                         // Counts the chunk whose send failed, once the resend succeeds.
                         m_EndAddr += m_wlen;
+                        ReportProgress();
                         dlfwSta = DlfwSta.STA_TX_NEXT_APROM;
                     }
                     else if (dlfwSta != DlfwSta.STA_ERROR)
@@ -820,10 +876,31 @@
                 // STA_INIT, STA_OK and STA_ERROR start over from connect on the next call.
                 default:
                     dlfwSta = DlfwSta.STA_CONNECT;
+                    m_txTotal = 0;
                     break;
             }
 
             return (dlfwSta == DlfwSta.STA_ERROR) ? false : true;
+        }
+        /// <summary>
+        /// Raises ProgressChanged with the bytes acknowledged so far. A handler that throws is
+        /// displayed and does not interrupt the state machine.
+        /// </summary>
+        void ReportProgress()
+        {
+            var handler = ProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(BytesSent, m_txTotal);
+            }
+            catch (Exception ex)
+            {
+                MyUtil.DisplayException("MyDlfw", ex);
+            }
         }
         /// <summary>
         /// Counts consecutive failures. At ntry it sets STA_ERROR and clears the count; any success
